The room drawing in the screen printer says the same thing twice in different ways. The tile sprites and the minimap colours each fall back to '?' for anything their table does not list, but one uses a TryGetValue test and the other uses GetValueOrDefault. The two halves of each printed row are also built with the same Enumerable.Range(...).Select(...).ToArray() string pattern. I'd like that spelled out once, so the fallback character and the row building cannot drift apart. The printed output must stay exactly as it is today.

Today DrawRoom turns two different sources into characters. Each tile's sprite name is looked up in TileChars with `shown != null && TileChars.TryGetValue(shown.name, out var c) ? c : '?'`. Each minimap pixel goes through `MapChars.GetValueOrDefault(map.GetPixel(x, mapY), '?')`. Both say "the table's character, or '?' if the key is not listed". They say it with two different dictionary calls and two separate '?' literals. If someone later changes the fallback for one, the other keeps the old one without any sign that they were meant to match.

The row loop has a second repetition. `roomLine` and `mapLine` are both `new string(Enumerable.Range(0, n).Select(x => ...).ToArray())`. They differ only in the width and in the function that gives the character at x. That expression is long enough that the two lines are hard to read side by side. The interesting difference, a grid cell versus a translated pixel, is buried in the middle of each.

I plan to give each repeated idea a name. A private constant `Unknown` holds the fallback character, next to the two tables it serves. A generic `CharFor<TKey>(Dictionary<TKey, char> table, TKey key)` returns the listed character or `Unknown`. A `Row(int width, System.Func<int, char> charAt)` builds one printed line from a per-column function.

With those in place, the tile line becomes `shown != null ? CharFor(TileChars, shown.name) : Unknown`. The two row lines become `Row(width, x => grid[y, x])` and `Row(map.width, x => CharFor(MapChars, map.GetPixel(x, mapY)))`. The file already writes `System.Math` fully qualified rather than adding a using, so I write `System.Func` the same way and need no new import.

I considered folding the null check on `shown` into `CharFor`, by passing `shown?.name` and testing the key for null inside. That would make the generic helper reason about null keys for a table keyed by `Color`, a value type, just to serve one caller. The sprite being missing is a tile concern, so the `shown != null` test stays at the tile line. The helper only decides between listed and unlisted.

I also thought about building the room rows and the minimap rows as two separate lists and zipping them with padding. That changes the shape of the loop, and it moves the existing comments about top-down rows and alignment away from the code they explain. Keeping the loop and shortening its two lines is the smaller step.

Some edge cases need care. `Color.grey` is listed in `MapChars` with '?' as its own value. That entry is a real mapping, not the fallback, so it stays a literal rather than becoming `Unknown`. Behaviour is unchanged either way, since both print '?'. The blank room line for rows past the room stays `new string(' ', width)` and the missing minimap line stays `""`, so the alignment the comment promises is untouched. `TryGetValue` and `GetValueOrDefault` agree for every non-null key, and the tile path never passes a null name because of the guard. The `Color` keys keep their exact-match semantics, as the `MapChars` comment says. The public surface stays the same: `ScreenPrinter(TextWriter)` and `Print()`, which is all Game uses.

Here are some worked values, identical before and after. A tile whose first child has sprite "wall" prints '#'. A tile whose sprites are both null prints '?'. One showing a sprite named "lava" also prints '?', because the name is not in `TileChars`. A minimap pixel of exactly `Color.cyan` prints '@', a pixel of any other colour such as magenta prints '?', and `Color.grey` prints '?' through its own entry.

For a room up to TileX 9 and TileY 6 with a 3-row minimap, the loop runs 7 rows. Row 0 is y 6 and mapY 2, so it pairs `Row(10, ...)` with `Row(map.width, ...)`. Rows 3 to 6 get the room line followed by an empty map part, exactly as now. A test should render a small room with one unlisted sprite, one null sprite, one unlisted pixel colour and one grey pixel. It should then check that the printed block matches the current output character for character.

@@ -40,6 +40,11 @@
         {
             [Color.black] = ' ', [Color.grey] = '?', [Color.yellow] = 'x', [Color.cyan] = '@', [Color.green] = 'E', [Color.red] = '$', [Color.white] = 'N',
         };
+
+        /// <summary>
+        /// Printed for a tile sprite or minimap colour that its table does not list.
+        /// </summary>
+        const char Unknown = '?';
 
         readonly TextWriter _out;
         Dictionary<GameObject, string> _shown = new Dictionary<GameObject, string>();
@@ -146,7 +151,7 @@
             {
                 // The first child's sprite wins over the tile's own sprite whenever it is set.
                 var shown = tile.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite ?? tile.GetComponent<SpriteRenderer>().sprite;
-                grid[tile.TileY, tile.TileX] = shown != null && TileChars.TryGetValue(shown.name, out var c) ? c : '?';
+                grid[tile.TileY, tile.TileX] = shown != null ? CharFor(TileChars, shown.name) : Unknown;
             }
             // The player's position is cut to whole tiles and marked over whatever tile lies
             // there.
@@ -161,11 +166,23 @@
                 int y = height - 1 - row, mapY = map.height - 1 - row;
                 // Rows past the room become spaces of room width, keeping the minimap column
                 // aligned.
-                var roomLine = y >= 0 ? new string(Enumerable.Range(0, width).Select(x => grid[y, x]).ToArray()) : new string(' ', width);
-                var mapLine = mapY >= 0 ? new string(Enumerable.Range(0, map.width).Select(x => MapChars.GetValueOrDefault(map.GetPixel(x, mapY), '?')).ToArray()) : "";
+                var roomLine = y >= 0 ? Row(width, x => grid[y, x]) : new string(' ', width);
+                var mapLine = mapY >= 0 ? Row(map.width, x => CharFor(MapChars, map.GetPixel(x, mapY))) : "";
                 lines.Add($"  {roomLine}    {mapLine}");
             }
             return string.Join("\n", lines) + "\n";
         }
+
+        /// <summary>
+        /// One printed line of width characters, the one at column x given by charAt.
+        /// </summary>
+        static string Row(int width, System.Func<int, char> charAt) =>
+            new string(Enumerable.Range(0, width).Select(charAt).ToArray());
+
+        /// <summary>
+        /// The character a table lists for a key, or Unknown for a key it does not list.
+        /// </summary>
+        static char CharFor<TKey>(Dictionary<TKey, char> table, TKey key) =>
+            table.TryGetValue(key, out var c) ? c : Unknown;
     }
 }
